The loading screens that cycle by themselves ("initial loading" and "quarto") are wired into the builder by hand, and every screen is fixed at exactly two pages. Giving one of them a third page, a different cycle time, or adding another cycling screen means rewriting the builder's indexing. I want the cycling screens described in one table, like the tutorials already are, each with its own page count and cycle time. Today's scene must come out exactly the same.

Right now `Build` fills `loader.loadingScreens` with two literal calls, `Loading("initial loading", string.Empty, 2f, 0)` at index 0 and `Loading("quarto", string.Empty, 2f, 0)` at index 1. It then offsets the tutorial loop by a hard-coded `+ 2`. `Loading` always builds a two-element page array from `name + " 1"` and `name + " 2"`. So the number of pages is a fact of the helper, not of the screen. The two cycling screens are facts of the builder's code, not of the data. The tutorial screens already come from a table, `Tutorials`, and the cycling ones should work the same way.

I will describe the cycling screens with a small private struct holding a name, a cycle time in seconds and a page count, and keep an array of them in file order. Entry 0 stays "initial loading", because the header comment says the first screen is the one used when no other is named. Order matters, so the table keeps it first. I prefer a struct to another `string[,]` table like `Tutorials`, because a float and an int do not belong in a string table. Three parallel arrays would drift apart. The tutorial screens keep their two pages, and I name that as a constant so the page count sits next to the tutorial data instead of being buried in the helper.

`Loading` gains a `pages` parameter and builds that many textures named `name + " 1"` up to `name + " " + pages`. There is a catch. The page array used to come from `new[] { ... }`, so its element type is whatever `Scenes.Tex` returns. `trickologyHint` is built as `new Texture[hints]`, but I cannot be sure the `loadingScreen` field has that same type. To keep the inferred element type, I create the first page with `new[]`, grow it with `System.Array.Resize` in a local, and fill the rest. That works whatever `Tex` returns. It assumes at least one page, which every screen has. The comment above `Loading` says "two pages", so it has to change. The header comment stays true: "initial loading" is still first and "quarto" still cycles.

In `Build`, the array length becomes the cycling count plus the tutorial count. A loop fills the cycling screens first, and the tutorial loop is offset by the cycling count instead of the literal 2. `LevelLoader` probably picks screens by name and cycles through however many pages a screen has. That should still be checked before anyone gives a screen more than two pages. Nothing changes for the tutorials, which still get cycle time 0 and two hints.

Here is the current build. The table has 14 tutorials, so `loadingScreens` has 16 entries. Index 0 is "initial loading" with pages "initial loading 1" and "initial loading 2" and a 2-second cycle. Index 1 is "quarto", and index 2 onward is "skate tutorial 1" with trick "Ollie". The new table holds `("initial loading", 2f, 2)` and `("quarto", 2f, 2)`, so it gives exactly the same 16 entries, the same textures and the same indices. If "quarto" later gets 3 pages, its array holds "quarto 1", "quarto 2" and "quarto 3", and the tutorials still start at index 2. Adding a third cycling screen moves them to index 3 with no other change.

A test should check that the built `loadingScreens` matches today's names, cycle times, page texture names and hint counts entry for entry. It should also check that a table entry with 3 pages gives three textures named with suffixes 1 to 3 in order.

@@ -17,6 +17,21 @@
 		{ "bmx tutorial 8", "360" }
 	};
 
+	// a tutorial's pages, skipped with Next
+	const int TutorialPages = 2;
+
+	// a screen that cycles by itself: its name, the seconds each page shows and how many pages it has
+	struct Cycling
+	{
+		public readonly string name;
+		public readonly float cycleTime;
+		public readonly int pages;
+		public Cycling(string name, float cycleTime, int pages) { this.name = name; this.cycleTime = cycleTime; this.pages = pages; }
+	}
+
+	// the screens that cycle by themselves, before the tutorials; the first is the one used when no other is named
+	static readonly Cycling[] CyclingScreens = { new Cycling("initial loading", 2f, 2), new Cycling("quarto", 2f, 2) };
+
 	public static void Build()
 	{
 		LevelLoader loader = Scenes.Obj("LevelLoader", null, Vector3.zero).AddComponent<LevelLoader>();
@@ -30,22 +45,29 @@
 		loader.nextButton = Scenes.Button("Next", null, new Vector3(320f, -200f, -2f), 120f, 60f);
 		loader.playButton = Scenes.Button("Play", null, new Vector3(320f, -200f, -2f), 120f, 60f);
 
+		int cycling = CyclingScreens.Length;
 		int tutorials = Tutorials.GetLength(0);
-		loader.loadingScreens = new LoadingScreen[tutorials + 2];
-		loader.loadingScreens[0] = Loading("initial loading", string.Empty, 2f, 0);
-		loader.loadingScreens[1] = Loading("quarto", string.Empty, 2f, 0);
+		loader.loadingScreens = new LoadingScreen[cycling + tutorials];
+		for (int i = 0; i < cycling; i++)
+			loader.loadingScreens[i] = Loading(CyclingScreens[i].name, string.Empty, CyclingScreens[i].cycleTime,
+				CyclingScreens[i].pages, 0);
 		for (int i = 0; i < tutorials; i++)
-			loader.loadingScreens[i + 2] = Loading(Tutorials[i, 0], Tutorials[i, 1], 0f, 2);
+			loader.loadingScreens[cycling + i] = Loading(Tutorials[i, 0], Tutorials[i, 1], 0f, TutorialPages, 2);
 	}
 
-	// two pages; a tutorial has a hint for each
-	static LoadingScreen Loading(string name, string trickName, float cycleTime, int hints)
+	// pages numbered from 1 (at least one); a tutorial has a hint for each
+	static LoadingScreen Loading(string name, string trickName, float cycleTime, int pages, int hints)
 	{
 		LoadingScreen screen = new LoadingScreen();
 		screen.name = name;
 		screen.trickName = trickName;
 		screen.cycleTime = cycleTime;
-		screen.loadingScreen = new[] { Scenes.Tex(name + " 1"), Scenes.Tex(name + " 2") };
+		// grown from the first page, so the array keeps the element type Tex gives
+		var textures = new[] { Scenes.Tex(name + " 1") };
+		System.Array.Resize(ref textures, pages);
+		for (int i = 1; i < pages; i++)
+			textures[i] = Scenes.Tex(name + " " + (i + 1));
+		screen.loadingScreen = textures;
 		screen.trickologyHint = new Texture[hints];
 		for (int i = 0; i < hints; i++)
 			screen.trickologyHint[i] = Scenes.Tex(name + " hint " + (i + 1));
